In Room05, the code that zooms in on a picked-up item repeats the same zoom call three times. Each copy differs only in the slot number and the item name. The pickup handler also has two identical branches for Key and shers. Adding or renumbering an item therefore means editing several near-identical blocks, and a mistyped slot or name is easy to miss. The name-to-slot mapping should be stated once, with behaviour unchanged.

Today RmGetItemZoomStart plays the common sound and then switches on ItemName. The three cases, "Key", "shers" and "Niku1", each call BaseZoomStart with C_Item[n].srZoomRePas, depth 100, the callback "RmItemGet", and the item name repeated as a literal. The only real information in each case is the pair of name and slot: Key 0, shers 1, Niku1 2. Everything else is copied three times. Any other name falls through to default and only plays the sound. RmItemGet has the same kind of duplication on a smaller scale. The "Key" and "shers" cases both do nothing but BaseZoomEnd("ItemGet").

I want the mapping to exist in exactly one place. I'll add a small private method, ItemZoomSlot, that turns a name into its slot index and returns -1 for unknown names. RmGetItemZoomStart then makes a single BaseZoomStart call, and it passes ItemName itself as the callback argument instead of a literal. That is safe because each case passed the same string it had matched on. I considered a string array scanned with a loop. A switch that returns the slot matches how the rest of the class is written and keeps the slot numbers readable next to their names. I am keeping the existing comment about the slots above the lookup call, because it stays true.

"Niku2" must stay out of the new mapping. RmItemGet opens slot 3 for Niku2 directly, and ZoomItemNiku1 reaches that path without going through RmGetItemZoomStart. Today a "Niku2" request to RmGetItemZoomStart only plays the sound. Mapping it to 3 would start a zoom with an RmItemGet callback where none happens now. So the helper covers the same three names as the old switch, and every other name, Niku2 included, gets -1 and an early return after the sound. In RmItemGet, the Key and shers cases become one shared case label with a single BaseZoomEnd call. The Niku1 and Niku2 branches keep their own side effects.

Two examples. With "shers", the current code plays SE_Common and calls BaseZoomStart(C_Item[1].srZoomRePas, 100, "RmItemGet", "shers"). The new code plays the same sound, gets 1 from ItemZoomSlot, and makes that same call with ItemName equal to "shers". With "Niku2", both versions play SE_Common and stop. The old code reaches default, and the new code gets -1 and returns.

There are no overrides or public names to change. RmGetItemZoomStart and RmItemGet keep their signatures, which the base room and the button callbacks probably rely on. Room05 is registered by number in the shared room layouts, and that registration does not change. A check worth writing asserts that Key, shers and Niku1 still open slots 0, 1 and 2 with the RmItemGet callback. It should also assert that Niku2 and an unknown name open no zoom but still play the common sound.

@@ -58,21 +58,27 @@
 	protected override void RmGetItemZoomStart(string ItemName) {
 		GCgm.GCaudiomanager.PlaySE(GCgm.SE_Common);
 		// Slots are Key 0, shers 1, Niku1 2; an unknown name only plays the sound.
+		int intSlot = ItemZoomSlot(ItemName);
+		if (intSlot < 0) {
+			return;
+		}
+		GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[intSlot].srZoomRePas, 100, "RmItemGet", ItemName);
+	}
+
+	/// <summary>アイテム名からズーム用スロット番号を取得 (該当なしは-1)</summary>
+	private int ItemZoomSlot(string ItemName) {
 		switch (ItemName) {
 		case "Key":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[0].srZoomRePas, 100, "RmItemGet", "Key");
-			break;
+			return 0;
 
 		case "shers":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[1].srZoomRePas, 100, "RmItemGet", "shers");
-			break;
+			return 1;
 
 		case "Niku1":
-			GCgm.GCitemmanager.BaseZoomStart(GCgm.GCitemmanager.C_Item[2].srZoomRePas, 100, "RmItemGet", "Niku1");
-			break;
+			return 2;
 
 		default:
-			break;
+			return -1;
 		}
 	}
 
@@ -87,9 +93,6 @@
 
 		switch (ItemName) {
 		case "Key":
-			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
-			break;
-
 		case "shers":
 			GCgm.GCitemmanager.BaseZoomEnd("ItemGet");
 			break;
